The main-window test repeats the same convert, round, read-pixel and assert-gray sequence once for each edge of the card it samples. Each further edge would mean copying it again. The explanatory comment is also split awkwardly across those copies. I want one shared check for "the frame is gray at this virtual point". When a point lands outside the panel bitmap, that check should fail with a clear message instead of an exception from reading the pixel.

The first test draws `pnlMain` into a bitmap of the panel's own size and samples two points on the card's frame: the top edge at virtual (0, -212) and the left edge at virtual (-275, 0). For each one it calls `GraphUtils.ConvertVirtualToScreen`, rounds with `Point.Round`, reads `bitmap.GetPixel`, and compares the ARGB value with `Color.Gray`. These are two copies of the same four steps, written as two local `Point` variables and two assertions. The comment explaining the 550 x 425 card sits above the first conversion and the one explaining the -212 choice sits between the two conversions, so each reads as if it belonged to only one of them.

I want a private static helper in the test class that takes the bitmap and a virtual point and does the conversion, rounding and gray check. The test body then reduces to two calls, one per edge. The comment about the card's size and the half-widths can move above the pair of calls, where it describes both. I considered looping over an array of points, but with only two edges the two explicit calls read more plainly and keep each failing edge on its own line. The helper gets a short comment repeating why screen coordinates can be used directly as pixel coordinates. The comment above `DrawToBitmap` stays as it is, since it is still true.

There is one weakness worth fixing inside the helper. If the conversion ever puts a point outside the panel, for example x = -1 or y equal to `bitmap.Height`, `GetPixel` throws `ArgumentOutOfRangeException`. The test then fails with a message about bitmap arguments rather than about the card. I add `Assert.InRange` on X against 0 to `bitmap.Width - 1` and on Y against 0 to `bitmap.Height - 1` before reading the pixel. A misplaced card then reports the offending coordinate and the allowed range. This makes the check stricter, never looser. Every case that passes today still passes, and the gray comparison is unchanged.

Take the top edge. Today (0, -212) is converted, rounded to some screen point, and that pixel must equal `Color.Gray.ToArgb()`. With the helper the same point goes through the same conversion and rounding, is confirmed to lie inside the bitmap, and must equal the same colour. The left edge (-275, 0) behaves the same way. If the left edge rounded to x = -1 because the frame was shifted, the old code would throw from `GetPixel`. The new code fails in `InRange` and names -1 and the range 0 to width minus one.

The second test, which drives the welcome screen and the fold picker, does not sample pixels and is left alone. The helper goes after it at the end of the class, so both test bodies stay at the top in their current order. No names that other code could use change, because the helper is private and the test methods keep their names.

@@ -31,13 +31,11 @@
                     // The panel is drawn into a bitmap of its own size, and the converted screen
                     // points are then used directly as pixel coordinates.
                     pnlMain.DrawToBitmap(bitmap, new Rectangle(Point.Empty, bitmap.Size));
-                    // The card is 550 x 425 about the virtual origin: its top and left edges.
-                    Point top = Point.Round(GraphUtils.ConvertVirtualToScreen(new PointF(0, -212)));
-                    // Half of 550 is 275, the left edge; half of 425 is 212.5, and the test uses
-                    // -212 for the top edge.
-                    Point left = Point.Round(GraphUtils.ConvertVirtualToScreen(new PointF(-275, 0)));
-                    Assert.Equal(Color.Gray.ToArgb(), bitmap.GetPixel(top.X, top.Y).ToArgb());
-                    Assert.Equal(Color.Gray.ToArgb(), bitmap.GetPixel(left.X, left.Y).ToArgb());
+                    // The card is 550 x 425 about the virtual origin; its top and left edges are
+                    // sampled. Half of 550 is 275, the left edge; half of 425 is 212.5, and the
+                    // test uses -212 for the top edge.
+                    AssertFramePixel(bitmap, new PointF(0, -212));
+                    AssertFramePixel(bitmap, new PointF(-275, 0));
                 }
             }
         }
@@ -67,5 +65,16 @@
             // created the quarter-fold wide card.
             Assert.Equal(BackgroundFormatEnum.QuarterFoldWide, Project.Instance.BackgroundFormat);
         }
+
+        // Converts a virtual point on the card's frame to screen coordinates, which are used
+        // directly as pixel coordinates in a bitmap of the main panel's size, and checks that the
+        // point lies inside the bitmap and that the frame is drawn there in gray.
+        private static void AssertFramePixel(Bitmap bitmap, PointF virtualPoint)
+        {
+            Point pixel = Point.Round(GraphUtils.ConvertVirtualToScreen(virtualPoint));
+            Assert.InRange(pixel.X, 0, bitmap.Width - 1);
+            Assert.InRange(pixel.Y, 0, bitmap.Height - 1);
+            Assert.Equal(Color.Gray.ToArgb(), bitmap.GetPixel(pixel.X, pixel.Y).ToArgb());
+        }
     }
 }
